The wizard description of a development-area field is hard to follow and easy to break. Its names and limit sit in one method shared by all three fields, and the hierarchy method then repeats every field as a local object, as a positional argument and as a separate pairing with its list. All those objects have the same type, so a mix-up compiles and labels an error with the wrong field. Rework this so that each field is described in one place and paired with its list in one step. Names, message texts, the limit and public signatures must stay as they are.

GetControlBasicDetails takes three details objects of the same type and writes all the field descriptions in one run of assignments. The two list fields get a wizard name and an error-message name, and the amount also gets NumDb_AbsoluteMaxValue. Nothing separates one field from the next except a blank line and a long parameter name. That is tolerable for a single method, but the hierarchy method builds on it in a way that spreads the same knowledge further.

GetHierarchyOfProprtiesNamesUntillNow creates three local details objects, passes them by position to GetControlBasicDetails, and then makes three calls that each pair a local with a list. One field therefore appears as a local, as an argument and as a pairing, on top of its assignments in the other method. To check that the amount's list really carries the amount's description, I have to follow the name through all of those points.

The compiler gives no help here, because every details object is a T_BH_One_KeletControlBasicDetails and every list is a T_BH_ListOfOne_PropertyLevelInErrorWizard. Suppose the first two details arguments of the inner GetControlBasicDetails call were swapped. The code would still build, the list for Lt_EzorPituahKeletType would receive a details object named "Lt_EzorPituahFromKelet", and the other list would receive the reverse. The present lines are in the right order, so this is a weakness in structure and not a wrong result today.

I want one small method per field that says everything about that field, and one helper that takes a parent hierarchy, a list and a describing method. The helper creates the details object, has it described and hands it to the list. The three locals and the positional call then disappear from the hierarchy method, and each field is left with a single call in which its list and its description stand side by side.

GetControlBasicDetails keeps its signature and becomes three calls to the same describing methods. Both public paths then draw on one source for each field, so a changed text or limit reaches both. Adding a field later would still widen the public parameter lists, which I cannot avoid without breaking callers, but its description would be one new method and its hierarchy one new call.

The obvious alternative is to let the combined method pass the caller's own details objects on to the hierarchy lists, which would save describing each field twice. I decide against it. The lists may well keep a reference to what they are given, and I would have to check that in their own class. If they do, a caller that later adjusts its details object would alter the hierarchy too. Anything a caller had already set on that object could also end up in the list. Today the two sets are separate, and a few repeated assignments are a small price for keeping them so.

I also consider a table of descriptors holding names and an optional limit. With three fields of which only one has a limit, it would need an extra type and a rule for a missing limit, and it would hide plain assignments behind a loop. Separate methods keep the assignments readable as they stand. The helper accepts them as an Action over the details type, which only needs the System namespace imported.

For a concrete case, take the amount. Under the present lines the hierarchy method creates its third local, and GetControlBasicDetails sets the wizard name "NumDb_AnualZikui", the Hebrew message name and a maximum of 50000. The local then goes to the amount's list with the parent hierarchy. Under the new lines the helper creates a fresh object, DescribeField_NumDb_AnualZikui sets the same three values, and the same list method receives the same parent and that object. For Lt_EzorPituahFromKelet the wizard name is "Lt_EzorPituahFromKelet" both ways, and no maximum is set in either.

The order of work shifts slightly inside the hierarchy method. At present all three locals are described before the first list is touched, while afterwards each field is described just before its own list is filled. The descriptions are constants written to fresh objects, so no field can influence another and the lists are still filled in the same sequence. A null list in second place would still fail after the first list has been filled, as it does now. In GetControlBasicDetails the objects are also written in the same field order as before.

The userIdentification parameter deserves a word. The hierarchy method only forwards it to GetControlBasicDetails, which does not read it. With the helper in place there is nothing to forward it to, so it becomes unread in the hierarchy method as well. I keep it in the signature because callers pass it, and I say so in the comment so that nobody looks for its effect. The validation unit calls the combined method on this record, and that call has to compile untouched.

Some comments need to move with the code. The remark that only the amount has a limit belongs in the amount's describing method. The remark in the combined method about a local set being filled is no longer accurate, since each field now gets its own object inside the helper, so it should say that instead. The conclusion drawn there, that neither step depends on the other's output, still holds.

A test should call the combined method with three fresh details objects and three lists, and check each wizard name, each message name and the 50000 maximum on the amount. It should then check that each list's added level carries the name of its own field, since a mix-up there is the mistake that compiles silently. Running the hierarchy method alone with the same parent should give lists with the same content. The pairing can still be written wrongly inside a single helper call, so that second check keeps its worth after the rework.

@@ -5,8 +5,10 @@
  * object per field with its wizard name, its error-message name and, for the amount only, an upper
  * limit. GetHierarchyOfProprtiesNamesUntillNow builds its own details objects and hands each one,
  * with the parent hierarchy, to a per-field hierarchy list. The combined method first fills the
- * caller's details objects and then builds the hierarchies.
+ * caller's details objects and then builds the hierarchies. What is said about a field stands only
+ * in its own DescribeField_ method, which both paths use.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -45,23 +47,37 @@
         /// <summary>
         /// Fills the three caller-owned details objects in place. userIdentification is not read
         /// and none of this record's values are consulted, so every instance writes the same names
-        /// and limit.
+        /// and limit. The names and the limit themselves stand in the DescribeField_ methods.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EzorPituahKeletType, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualZikui)
         {
-            ref_KeletControlBasicDetails_Lt_EzorPituahKeletType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EzorPituahKeletType";
-            ref_KeletControlBasicDetails_Lt_EzorPituahKeletType.S_PropertyNameInErrorMessages = "מקור הנתונים";
+            DescribeField_Lt_EzorPituahKeletType(ref_KeletControlBasicDetails_Lt_EzorPituahKeletType);
+            DescribeField_Lt_EzorPituahFromKelet(ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet);
+            DescribeField_NumDb_AnualZikui(ref_KeletControlBasicDetails_NumDb_AnualZikui);
+        }
 
-            ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EzorPituahFromKelet";
-            ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet.S_PropertyNameInErrorMessages = "קביעת אזור פיתוח";
 
-            ref_KeletControlBasicDetails_NumDb_AnualZikui.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_AnualZikui";
-            ref_KeletControlBasicDetails_NumDb_AnualZikui.S_PropertyNameInErrorMessages = "סכום הזיכוי השנתי";
+        private static void DescribeField_Lt_EzorPituahKeletType(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EzorPituahKeletType";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מקור הנתונים";
+        }
+
+        private static void DescribeField_Lt_EzorPituahFromKelet(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EzorPituahFromKelet";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "קביעת אזור פיתוח";
+        }
+
+        private static void DescribeField_NumDb_AnualZikui(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_AnualZikui";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "סכום הזיכוי השנתי";
             // Only the amount gets a limit, 50000 as NumDb_AbsoluteMaxValue; the two list fields
             // get names but no range.
-            ref_KeletControlBasicDetails_NumDb_AnualZikui.NumDb_AbsoluteMaxValue = 50000;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 50000;
         }
 
 
@@ -70,24 +86,17 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AnualZikui)
         {
 
-            // These details objects are built locally, so the method needs none from the caller.
-            // They live only for this call and are passed on to the hierarchy lists below.
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EzorPituahKeletType = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualZikui = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification,
-                ref_KeletControlBasicDetails_Lt_EzorPituahKeletType, ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet, ref_KeletControlBasicDetails_NumDb_AnualZikui);
+            // Each target list gets the same parent hierarchy paired with the description of its own
+            // field. The details objects are built in AddFieldToHierarchy, so the method needs none
+            // from the caller; userIdentification is not read.
+            AddFieldToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_EzorPituahKeletType, DescribeField_Lt_EzorPituahKeletType);
 
-            // Each target list gets the same parent hierarchy paired with the details of its own
-            // field.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_EzorPituahKeletType.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_Lt_EzorPituahKeletType);
+            AddFieldToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_EzorPituahFromKelet, DescribeField_Lt_EzorPituahFromKelet);
 
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_EzorPituahFromKelet.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AnualZikui.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_NumDb_AnualZikui);
+            AddFieldToHierarchy(hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AnualZikui, DescribeField_NumDb_AnualZikui);
         }
 
 
@@ -99,8 +108,8 @@
         {
 
             // The caller's details objects are filled first. GetHierarchyOfProprtiesNamesUntillNow
-            // then fills its own local set with the same values, so neither step depends on the
-            // other's output.
+            // then describes each field again into an object of its own, so neither step depends on
+            // the other's output.
             GetControlBasicDetails(userIdentification,
                 ref_KeletControlBasicDetails_Lt_EzorPituahKeletType, ref_KeletControlBasicDetails_Lt_EzorPituahFromKelet, ref_KeletControlBasicDetails_NumDb_AnualZikui);
 
@@ -109,6 +118,20 @@
         }
 
 
+        /// <summary>
+        /// Describes one field into a new details object and hands it, with the parent hierarchy, to
+        /// that field's list. The list and describeField must belong to the same field.
+        /// </summary>
+        private static void AddFieldToHierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneField, Action<T_BH_One_KeletControlBasicDetails> describeField)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            describeField(keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_OneField.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails);
+        }
+
+
 
     }
 }
